The Level scene's pause menu always carries the designer's level tools: the cheat, map-writing and save buttons. Every build gets them, so a player who pauses a level sees buttons that skip levels or write level files. We need a way to build the Level scene without those buttons. Nothing else should change. The scene must stay exactly as it is today unless someone opts out, because the level-making tool and the tests build this scene and expect today's layout. Opting out has to happen before the scene is built, and must not stop the level tool from saving levels.

Today the pause menu is built inside Objects, under the inactive Settings object whose transform is held in st. Right after the Continue, Reload and Quit buttons come five more buttons under the comment "The designer's level tools": CheatLevel, WriteLevelMap, WriteRnadomLevelMap, SaveLevelBinary and SaveLevelAssets. Each is wired straight to the matching PauseManager method. There is no condition around them, so every Level scene gets them. That includes a build handed to players, where the first one lets anyone finish a level without playing it.

The need is an opt-out that leaves today's result alone by default. The level-making tool registers the scene with LevelScene.Build as a parameterless method and builds levels through it. The scene registration elsewhere does the same. So the switch cannot become a parameter of Build. I add a public static bool, DesignerTools, set to true. Objects reads it when it reaches the pause menu. A build that wants a clean menu sets it to false before the scene is built. Because Build probably runs Objects right away inside B.Scene, what counts is the value at build time. Changing it later does not touch a scene that already exists, and the doc comment says so.

The code points to a few other ways of doing this, and I reject them. An overload Build(bool) would be tidier to call. But the registrations pass Build as a method group, and depending on how RegisterScene is declared, a second overload could make those conversions ambiguous or pick a different target, so I leave the name alone. Defaulting the flag to Debug.isDebugBuild would change today's scene in release builds without anyone asking, and the level tool might run in such a build. Building the buttons inactive would still leave them in the hierarchy where anything could switch them back on. B.Button already takes an active flag, but the aim is a menu that does not contain them at all. A compile-time symbol would mean a test could only cover one of the two cases per build.

To keep Objects readable, the five buttons move into a small helper, DesignerButtons, next to Border, Arrow and Choice. It takes the Settings transform and the PauseManager. The call site becomes one guarded call after Quit. The helper creates the buttons in the same order, with the same names and the same listeners. The comment tying SaveLevelBinary to the level tool moves with it. So with the flag on, the children under Settings come out in exactly today's order.

Nothing the level tool relies on depends on these buttons. The comment on SaveLevelBinary says the tool calls the same save, and it probably calls PauseManager.SaveLevelBinary on the component directly rather than by clicking. PauseManager is still created, and its methods still exist and can be called. The captions that follow the buttons, starting with PauseCaption, are still made under st either way. They simply move up five slots among the children when the buttons are skipped. Nothing in the scene looks them up by index. PauseManager and LevelController get them through their fields.

Here are two concrete builds. With DesignerTools left at true, Settings gets Music, Effects, Controls and its toggles, Sides and its toggles, then Continue, Reload, Quit, CheatLevel, WriteLevelMap, WriteRnadomLevelMap, SaveLevelBinary, SaveLevelAssets, and then the thirteen captions and QuitCaption. That is the same as now. With DesignerTools set to false, the list runs Continue, Reload, Quit and then PauseCaption straight away. None of the five tool buttons exist anywhere under the canvas.

The file header describes what Objects builds, so I add a sentence there naming the flag and its default. That way the next reader knows the pause menu's contents can vary. The old one-line comment at the call site would be false once the call is guarded, so it becomes a comment saying the tools follow Quit only when wanted.

A test should build the scene twice. With the flag left at its default, it should find all five named buttons under Settings, directly after Quit. After setting the flag to false and building again, it should find none of them, while Quit, PauseCaption and SaveLevelBinary on PauseManager are still there. The test must restore the flag to true afterwards. The flag is static, so a leftover false would quietly change every later Level build in the same run.

@@ -6,7 +6,8 @@
  * public fields. The Environment groups are reached through Env, which finds a path before making
  * it, so the parents made from the groups list are the same transforms later handed to
  * LevelController. The field bounds and PlayerStart are public so LevelMaker can lay levels out on
- * the same field.
+ * the same field. DesignerTools decides whether the pause menu carries the designer's level
+ * buttons; it is on unless a build turns it off before the scene is made.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,14 @@
 	/// ground's top face.
 	/// </summary>
 	public static readonly Vector3 PlayerStart = new Vector3(8f, 0.5f, 11.1f);
+	/// <summary>
+	/// Whether the pause menu gets the designer's level tools: CheatLevel, WriteLevelMap,
+	/// WriteRnadomLevelMap, SaveLevelBinary and SaveLevelAssets. On by default, so the scene is
+	/// built as before; a player-facing build sets it to false before Build runs, and a scene
+	/// already built keeps what it got. PauseManager's methods stay callable either way, so
+	/// LevelMaker can still save levels without the buttons.
+	/// </summary>
+	public static bool DesignerTools = true;
 
 	/// <summary>
 	/// Each entry becomes a path under Environment before anything else is built; an entry with a
@@ -215,13 +224,8 @@
 		B.Button("Continue", st, pm.Continue);
 		B.Button("Reload", st, pm.ReloadLevel);
 		B.Button("Quit", st, pm.QuitLevel);
-		// The designer's level tools.
-		B.Button("CheatLevel", st, pm.CheatLevel);
-		B.Button("WriteLevelMap", st, pm.WriteLevelMap);
-		B.Button("WriteRnadomLevelMap", st, pm.WriteRnadomLevelMap);
-		// The same save that LevelMaker calls to write the level files.
-		B.Button("SaveLevelBinary", st, pm.SaveLevelBinary);
-		B.Button("SaveLevelAssets", st, pm.SaveLevelAssets);
+		// The designer's level tools follow Quit, and only when they are wanted.
+		if (DesignerTools) DesignerButtons(st, pm);
 		pm.pauseCaption = B.Text("PauseCaption", st);
 		pm.continueCaption = B.Text("ContinueCaption", st);
 		pm.restartCaption = B.Text("RestartCaption", st);
@@ -384,6 +388,17 @@
 		return B.Box(B.Obj(tag, null, pos, tag), size);
 	}
 
+	// The designer's level tools, as buttons under the pause menu, made in the same order as the
+	// menu has always had them.
+	static void DesignerButtons(Transform parent, PauseManager pm) {
+		B.Button("CheatLevel", parent, pm.CheatLevel);
+		B.Button("WriteLevelMap", parent, pm.WriteLevelMap);
+		B.Button("WriteRnadomLevelMap", parent, pm.WriteRnadomLevelMap);
+		// The same save that LevelMaker calls to write the level files.
+		B.Button("SaveLevelBinary", parent, pm.SaveLevelBinary);
+		B.Button("SaveLevelAssets", parent, pm.SaveLevelAssets);
+	}
+
 	// An arrow whose pointer down and up call press with true and false.
 	static void Arrow(string name, Transform parent, UnityEngine.Events.UnityAction<bool> press) {
 		// The Image gives the arrow a graphic on the canvas for the pointer events to land on.
